The folder lookup tests check sorted placement only where folders happen to be added B then A, and only for a missing folder that sorts last. Nothing checks a missing folder that sorts first, folders added in scrambled order, or that indices shift after a removal. The folder list's sorted order is what the jobs search by, so these cases should be covered.

The existing folder test adds a folder with one track, then a second folder, refuses a duplicate and looks the first one up. It checks that a missing "/music/C" gives ~2 and that removing "\music\a" works once. Every position it checks sits at the end of the list or is the index of a folder just found. It never checks three things. A lookup that should land before the first entry is untested. A folder added between two existing ones is untested. So is the list's state after a removal. An off-by-one in the insertion or a removal that leaves a gap would pass.

I want to cover these cases rather than change any core behaviour. In a test file, adding cases is the natural next step. Two places serve it. The first is the tail of the existing test, right after the two RemoveDirectory assertions. With A gone, only B remains, so GetDirCount should be 1 and "/music/B" should now be at index 0. A lookup of "/music/A" should give ~0, because A sorts before B. The track added at the start should still be found at index 0 through the folder's new index. Today those lines end after the second RemoveDirectory and say nothing of what is left. Afterwards they pin the list down as [B].

The second place is a new fact that builds its own iTOrgCore. It adds "/music/C", "/music/A" and "\music\B" in that order, then looks them up with mixed case and separators. A, B and C must come back at 0, 1 and 2 whatever the order they were added in. The ~2 result the existing test expects for "/music/C" shows that lookups report places in sorted order, so AddDirectory probably inserts at the searched position. This test makes that explicit. It also checks both ends of the list. "/music/0" sorts before everything, because the digit 0 is below every letter in either case, so it should give ~0. "/music/D" sorts after C and should give ~3.

Next, B is removed from the middle. C should then move from 2 to 1, and B should give ~1. Before the removal, a folder added by path alone should have no tracks, so FindTrack on it returns a negative result.

I keep the same assertion style as the neighbouring test: Assert.Equal with complements written as ~n, and Assert.True for the "less than zero" track checks. I touch nothing in the reload, settings, trial or registration tests. The first test keeps every check it has. No existing assertion is loosened, and callers of the core classes see no difference.

@@ -44,6 +44,34 @@
 			Assert.Null(core.GetDirectory(-1));
 			Assert.True(core.RemoveDirectory("\\music\\a"));
 			Assert.False(core.RemoveDirectory("/music/A"));
+			// With A gone, B moves to the front and a lookup of A now points before it.
+			Assert.Equal(1, core.GetDirCount());
+			Assert.Equal(0, core.FindDirectory("/music/B"));
+			Assert.Equal(~0, core.FindDirectory("/music/A"));
+			Assert.Equal(0, core.FindTrack(core.FindDirectory("/music/B"), "/music/B/song.mp3"));
+		}
+
+		[Fact]
+		public void FoldersAddedOutOfOrderAreFoundInSortedPlaces()
+		{
+			iTOrgCore core = new iTOrgCore();
+			// Added in the order C, A, B; lookups must still give the sorted places 0, 1 and 2.
+			Assert.True(core.AddDirectory("/music/C"));
+			Assert.True(core.AddDirectory("/music/A"));
+			Assert.True(core.AddDirectory("\\music\\B"));
+			Assert.Equal(3, core.GetDirCount());
+			Assert.Equal(0, core.FindDirectory("/music/a"));
+			Assert.Equal(1, core.FindDirectory("/MUSIC/B"));
+			Assert.Equal(2, core.FindDirectory("\\music\\c"));
+			// "/music/0" sorts before every folder and "/music/D" after every folder.
+			Assert.Equal(~0, core.FindDirectory("/music/0"));
+			Assert.Equal(~3, core.FindDirectory("/music/D"));
+			// A folder added by path alone has no tracks yet.
+			Assert.True(core.FindTrack(1, "/music/B/song.mp3") < 0);
+			// Removing the middle folder moves C down to 1 and leaves B's place as ~1.
+			Assert.True(core.RemoveDirectory("/music/B"));
+			Assert.Equal(1, core.FindDirectory("/music/C"));
+			Assert.Equal(~1, core.FindDirectory("/music/B"));
 		}
 
 		[Fact]
